Some JPEG files store their pixel density without a physical unit, so the two numbers only give the shape of a pixel. Today a JFIF ratio is ignored, so non-square pixels come out distorted. An Exif one is taken as dots per inch, which gives absurd page sizes. Use unitless densities only for proportions, and never let them replace a resolution already found.

Both formats allow a density with no unit: units 0 in JFIF and resolution unit 1 in Exif. In that case the pair of numbers describes the pixel's proportions, not its size. The JFIF handler only acts on units 1 and 2, and its comment says outright that units 0 leaves the values unchanged, so the ratio is lost. The Exif handler errs the other way: it singles out only unit 3, so unit 1 continues unconverted alongside inches and probably ends up stored as a real dpi.

I want one rule for both formats, so I put it in a small helper, ApplyPixelAspect, that both handlers call. It acts only when the two numbers differ and neither dpiX nor dpiY is set yet. It then gives the less dense axis 96 dpi and scales the other by the ratio. I believe 96 is also what Read uses when no density is found, and the helper's comment should tie the two together. Anchoring the lower axis means one side of the page keeps its 96 dpi size and the other shrinks, so the page never grows. Passing the raw numbers on as dpi would be simpler, but a density of 1 is not one dot per inch.

Take a JFIF segment with units 0 and densities 2 and 1, with nothing found earlier. Under the present lines dpiX and dpiY both stay 0, and the image is probably placed with square pixels. Under the new ones they become 192 and 96, so each pixel is half as wide as it is tall. Now take Exif with unit 1 and both resolutions 72, read after a JFIF segment that gave 300. At present 72 probably replaces the 300, while afterwards the 300 stays. With no earlier density, the equal pair sets nothing and the default applies, so such a file changes from 72 dpi to the default. That is a visible change in page size, but it is what a missing unit means.

Order matters in one more way. A ratio seen first does set dpiX and dpiY, but a later segment with a real unit assigns its own values and so still wins, which is the right priority. The opening comment says the later segment always wins, so it needs a sentence on unitless densities. An equal pair must leave the values untouched, so that a plain 1:1 JFIF header does not block a more telling Exif ratio after it. I put no cap on extreme ratios: one of 1 to 1000 would give a very thin page, and I accept that because the file asks for it.

PdfImage returns the result of JpegImageReader.Read(stream, fileName), and that signature stays as it is. Tests should pin down JFIF units 0 with 2:1, 1:2 and 1:1, and Exif unit 1 both alone and after a JFIF segment with units 1. They should also check that units 1 and 2 in JFIF and unit 3 in Exif give the same values as before.

@@ -2,7 +2,8 @@
  * Finds the frame header of a JPEG file and turns the file into one PDF page that embeds the JPEG
  * bytes as they are. Read walks the marker segments after the start marker until it reaches a
  * start-of-frame segment. On the way it takes pixel density from a JFIF APP0 segment or an Exif
- * APP1 segment, and when both appear the later one wins. It then rejects anything that is not
+ * APP1 segment, and when both appear the later one wins. Densities without a physical unit only
+ * give the pixel shape and never replace values found earlier. It then rejects anything that is not
  * 8-bit, baseline, grey or RGB. The returned image part keeps a reference to the stream, so the
  * stream must stay open until the PDF writer calls WriteData.
  */
@@ -148,7 +149,8 @@
                 return;
 
             // Units 1 means dots per inch. Units 2 means dots per centimetre and is multiplied by
-            // 2.54, so 118 gives 299.72 dpi. Units 0 leaves the values unchanged.
+            // 2.54, so 118 gives 299.72 dpi. Units 0 means that the densities have no physical
+            // unit and only describe the shape of a pixel.
             if (units == 1)
             {
                 dpiX = x;
@@ -159,6 +161,27 @@
                 dpiX = x * 2.54;
                 dpiY = y * 2.54;
             }
+            else if (units == 0)
+            {
+                ApplyPixelAspect(x, y, ref dpiX, ref dpiY);
+            }
+        }
+
+        /// <summary>
+        /// Turns two positive densities without a physical unit into dpi values with the same
+        /// ratio. The less dense axis gets 96 dpi, the default that Read uses, so the page never
+        /// grows. For example, 2:1 gives 192 by 96 dpi.
+        /// </summary>
+        private static void ApplyPixelAspect(double x, double y, ref double dpiX, ref double dpiY)
+        {
+            // Square pixels need no correction, and values from an earlier segment are kept.
+            if (x == y || dpiX > 0 || dpiY > 0)
+                return;
+
+            const double baseDpi = 96;
+            var lower = Math.Min(x, y);
+            dpiX = baseDpi * x / lower;
+            dpiY = baseDpi * y / lower;
         }
 
         /// <summary>
@@ -232,6 +255,13 @@
             // JFIF segment are kept.
             if (xResolution <= 0 || yResolution <= 0)
                 return;
+            // Unit 1 means that there is no physical unit, so only the ratio can be used.
+            if (unit == 1)
+            {
+                ApplyPixelAspect(xResolution, yResolution, ref dpiX, ref dpiY);
+                return;
+            }
+
             // Unit 3 means centimetres and is converted to inches with 2.54.
             if (unit == 3)
             {
